A list of styles can only be changed one style at a time, by position. The one operation that takes a whole list puts it at the end. Anyone who wants to take out, replace, insert, drop or reposition several neighbouring styles has to write an index loop and keep the positions right as the list shifts. Let the list do these five things for a contiguous run of styles. Positions outside the list, or a range whose end lies before its start, must be refused. The source list stays untouched, and the existing operations keep behaving exactly as they do now.

The list offers put, insert, remove and move, and each of them handles exactly one style at one position. Each returns a new RtfStyles around whatever the matching ObjectArray call gives back. Apart from the equality check eq, the only operation that accepts another RtfStyles is concat, and its comment says what it does: it starts from this list and adds the other list's styles in order, so they always land at the end. Nothing here works on several neighbouring styles in the middle.

That gap falls on the caller. Take [s1, s2, s3] and suppose s2 should give way to s4 and s5. With the present calls that is remove(1), giving [s1, s3], then an insert of s4 at 1 and an insert of s5 at 2, assuming insert places the style at the given position, as its name and parameters suggest. The second position depends on the first insert having happened. Removing several neighbours is worse, because each remove shifts the rest and a loop counting upwards skips styles. It is easy to get wrong and belongs in the list.

I want one convention for all of it: a half-open range, start included and end excluded. Then the length is end minus start, an empty range is start equal to end, and the whole list is 0 to size(). The existing position-based calls have no notion of a range, so there is no older convention to clash with. I put this in the comment at the top of the class, so each method does not have to define it again in full.

The basic read operation is slice. It starts from EMPTY and adds get(i) for each position in the range. When the range covers the whole list it returns this, which fits the documented behaviour of concat, where an empty argument returns the same instance. For [s1, s2, s3], slice(1, 3) gives [s2, s3], slice(2, 2) gives EMPTY and slice(0, 3) gives the list itself.

The basic write operation is putRange, which replaces a range by a run of any length. It is the front slice, followed by the run, followed by the back slice. In the example above, putRange(1, 2, [s4, s5]) takes [s1], appends to reach [s1, s4, s5], and then appends [s3], so the result is [s1, s4, s5, s3]. The caller has one call and no shifting positions to track.

Inserting and removing are then special cases. insertAll is putRange over an empty range at the position, and removeRange is putRange with EMPTY as the run. On [s1, s2, s3], insertAll(3, [s4]) gives [s1, s2, s3, s4] and removeRange(0, 2) gives [s3]. If the range is empty and so is the run, nothing would change, and putRange returns this instead of building an equal copy.

Moving a run needs a decision about what the target position means. It could refer to the list before the run is taken out or to the result. I choose the result: newpos is where the first moved style ends up. moveRange(0, 2, 1) on [s1, s2, s3] lifts out [s1, s2], leaves [s3], and inserts the run at 1 to give [s3, s1, s2]. The single move has oldpos and newpos too, but it hands both straight to the array, so its exact meaning still has to be checked there. The new comment therefore states the meaning for itself and claims nothing about move.

The range check cannot be left to the slices alone. A call like putRange(2, 1, EMPTY) on [s1, s2, s3] would take the front up to 2 and the back from 1, and both slices are valid. The result would be [s1, s2, s2, s3], a silent duplicate. So a small helper insists that start is not negative, start is not past end, and end is not past size(), and both slice and putRange go through it. It uses SchemaException.ensure, the same guard that insert applies to its style, so a bad range presumably fails the way a null style does.

For moveRange the target check comes from insertAll acting on the shortened list. With two of three styles lifted out, the remainder has size 1, so newpos may be 0 or 1, and 2 is refused. An empty run still has its target checked, because it reaches insertAll over the full list, and it then returns this. When newpos equals start the order would not change, so the list itself comes back once slice has accepted the range.

An alternative is to loop directly over the single-element insert and remove. That would tie the new calls to how the array treats a position equal to its size, and would need the same index juggling that callers do today. Another is a range method on ObjectArray, but that class probably serves other lists as well, and growing it for this need is out of proportion. Composing from get, add and concat keeps everything here. The price is that each add wraps a new array, so a long run creates many short-lived ones, which I accept for lists of styles.

I use new names rather than further overloads of insert, remove and move. An insert taking an RtfStyles beside the one taking an RtfStyle would make a literal null argument ambiguous, and a two-integer remove could be misread as two separate positions. RtfStyleSheet calls only size, get and add and starts from EMPTY, and none of those change meaning or signature.

Tests should pin the worked examples above, the same-instance results for a full slice and for an empty replacement, and the source list being equal to its earlier self after every call. They should also cover both ends of the list, a run longer and shorter than the range it replaces, a reversed range, a negative start, an end one past size(), and a move target one past the last allowed position.

@@ -3,6 +3,10 @@
  * null. Like remove and move, they return a new list wrapping the array that the matching
  * ObjectArray call produces, leaving this list's field as it was. EMPTY is a shared zero-length
  * list, and equality and hashing are taken from the backing array.
+ *
+ * slice, putRange, insertAll, removeRange and moveRange work on a run of neighbouring styles. A
+ * range includes start and excludes end, and one that does not lie within the list is refused.
+ * These calls are built from get, add and concat, and return this same list if nothing changes.
  */
 using com.ms.vjsharp.cor;
 namespace genrap.geom.converter.rtf.types
@@ -52,10 +56,31 @@
 			return new RtfStyles(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the styles in the range by those of run, which may be longer or shorter. On
+		/// [s1, s2, s3], putRange(1, 2, [s4, s5]) gives [s1, s4, s5, s3].
+		/// </summary>
+		public virtual RtfStyles putRange(int start, int end, RtfStyles run)
+		{
+			ensureRange(start, end);
+			if (start == end && run.size() == 0)
+				return this;
+			return slice(0, start).concat(run).concat(slice(end, size()));
+		}
+		
 		public virtual RtfStyles insert(int pos, RtfStyle elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new RtfStyles(arr.insert(pos, elem));
+		}
+		
+		/// <summary>
+		/// Inserts the styles of run in order, the first of them at pos. A pos equal to size()
+		/// appends them.
+		/// </summary>
+		public virtual RtfStyles insertAll(int pos, RtfStyles run)
+		{
+			return putRange(pos, pos, run);
 		}
 		
 		public virtual RtfStyles remove(int index)
@@ -63,9 +88,30 @@
 			return new RtfStyles(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Drops the styles in the range, so removeRange(0, 2) on [s1, s2, s3] gives [s3].
+		/// </summary>
+		public virtual RtfStyles removeRange(int start, int end)
+		{
+			return putRange(start, end, EMPTY);
+		}
+		
 		public virtual RtfStyles move(int oldpos, int newpos)
 		{
 			return new RtfStyles(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the styles in the range together, keeping their order. newpos is the position of
+		/// the first moved style in the returned list, so moveRange(0, 2, 1) on [s1, s2, s3] gives
+		/// [s3, s1, s2].
+		/// </summary>
+		public virtual RtfStyles moveRange(int start, int end, int newpos)
+		{
+			RtfStyles run = slice(start, end);
+			if (newpos == start)
+				return this;
+			return removeRange(start, end).insertAll(newpos, run);
 		}
 		
 		/// <summary>
@@ -85,6 +131,28 @@
 		public virtual RtfStyle get(int ix)
 		{
 			return (RtfStyle) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// The styles in the range as a list of their own, so slice(1, 3) on [s1, s2, s3] gives
+		/// [s2, s3]. The full range returns this same instance.
+		/// </summary>
+		public virtual RtfStyles slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			RtfStyles dest = EMPTY;
+			for (int i = start; i < end; i ++)
+			{
+				dest = dest.add(get(i));
+			}
+			return dest;
+		}
+		
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 		
 		public virtual int find(RtfStyle elem)
